A window that should simply close on the back key has to override both OnAddToOrder and OnEscapeClick in its handler. If it overrides only OnAddToOrder, the key is consumed and nothing happens. Let a handler opt in to closing once, and keep existing windows unchanged.

By default, OnAddToOrder returns false, so a window does not join the back-key order. OnEscapeClick returns true without doing anything, which means the key counts as handled. Each default is reasonable alone, but together they make the simplest behaviour awkward. A handler that overrides only OnAddToOrder to return true swallows the back key while its window stays open. To close the window, it must also override OnEscapeClick and request the hide itself.

I prefer one protected virtual property, HideOnBackKey, which is false by default and is read by both methods. Making OnEscapeClick always hide the window would be shorter. However, it would change every handler that joins the order and relies on the inherited OnEscapeClick, possibly to block the key on purpose. A property that only OnEscapeClick reads would still need a second override to join the order, so OnAddToOrder returns the property's value as well. The hide goes through RequestGUIHide(WndType), the same call that GMWaterPosInfoWndHandler already makes for its own window.

Take a handler that overrides neither method. OnAddToOrder gives false and OnEscapeClick gives true with no hide, both now and afterwards. If the handler sets HideOnBackKey to true, OnAddToOrder gives true, and OnEscapeClick requests the hide and still returns true. A handler that overrides only OnAddToOrder to return true keeps today's blocking behaviour, because HideOnBackKey stays false for it.

IAPWndHandler and LeaderBoardWndHandler override OnAddToOrder, while SaleWndHandler and VipInfoWndHandler override OnEscapeClick. Those overrides still take precedence over the new defaults. WndManager probably calls OnEscapeClick while working with its back-key order, so I still have to check that a hide requested at that moment is safe there. A test should pin down both values of HideOnBackKey: the results of the two methods, and that a hide for the handler's own WndType is requested only when the property is true.

@@ -30,6 +30,15 @@
         get { return (WndType)_wndID; }
     }
 
+    /// <summary>
+    /// true: the window joins the back-key order and the back key hides it.
+    /// Overriding OnAddToOrder or OnEscapeClick replaces the matching half of this
+    /// </summary>
+    protected virtual bool HideOnBackKey
+    {
+        get { return false; }
+    }
+
     protected abstract void V_OnCreate();
     protected abstract void V_OnStaticUIUpdate();
     protected abstract void V_OnUIUpdate();
@@ -40,18 +49,23 @@
     }
 
     /// <summary>
-    /// true: the window joins the back-key order while it is visible
+    /// true: the window joins the back-key order while it is visible (default: HideOnBackKey)
     /// </summary>
     public virtual bool OnAddToOrder()
     {
-        return false;
+        return HideOnBackKey;
     }
 
     /// <summary>
-    /// the back key reached this window; true: handled
+    /// the back key reached this window; true: handled.
+    /// By default the key is always handled, and hides the window only with HideOnBackKey
     /// </summary>
     public virtual bool OnEscapeClick()
     {
+        if (HideOnBackKey)
+        {
+            RequestGUIHide(WndType);
+        }
         return true;
     }
 
